The region list refreshes its grid every time the add or edit popup reports a saved change, even though the popup is modal and still covers the list. Entering several regions in one popup session therefore pays for a refresh per save, and all but the last are superseded before the user can work with the grid. We want a single refresh per popup session, done once the popup has closed and showing the result of the last reported change. It is fine that the grid behind an open popup no longer updates. Closing without saving should still refresh nothing.

The cost sits in the two handlers attached to the popup. The one on OnUpdateListAfterAdd calls RefreshListAfterAdd directly, and the one on OnUpdateListAfterModify calls RefreshListAfterModify directly. Both run synchronously inside the popup's notification, so whoever is saving in the popup waits for the list behind it. Each refresh probably goes back to the server for the rows, which would make it the most expensive step this page adds to a save.

The add path is where this multiplies. The handler receives addChild and newTypeID on every notification, which suggests that one popup can report several additions before it closes. Within one session typeId stays the same and parId settles on the first notification, so successive refreshes differ only in those two arguments. The user cannot use the grid while the modal popup is up, so the earlier refreshes buy nothing but a background repaint.

I want the handlers to ask for a refresh instead of performing it. While the popup runs, the request is remembered, and a newer one replaces an older one. When ExecuteModal comes back, the remembered request runs once. Keeping the last is the right choice because its newTypeID belongs to the most recent addition, which is also the last call the grid receives today. This relies on RefreshListAfterAdd reloading the level and not merely inserting one row; the name and arguments point that way, but it still has to be checked in the base class.

Take typeId "00001" and parId "00000" in a session where parId becomes "00001", with the popup reporting newTypeID "00005" and then "00006". The present handler calls RefreshListAfterAdd twice, both times with parId "00001", first for "00005" and then for "00006", while the popup is still open. With the new handler the first request is stored, the second overwrites it, and after the popup closes there is one call, for "00006" with parId "00001". With a single save there is still one call with the same arguments, only later.

A simpler version would drop the handlers and always refresh after ExecuteModal. That would lose newTypeID and addChild, and it would also refresh when the user cancels, which costs nothing today. Holding the request as a delegate keeps the arguments of each notification without having to spell out their types in fields, and a null delegate naturally means that nothing was saved. I write System.Action in full so that it cannot be confused with any framework type or member called Action.

The deferral must not lose a refresh if a notification arrives when no popup is running. I expect ExecuteModal to block until the popup closes, as its name says, but I do not want the list to go stale if some path reports later. So the request is held only while a flag says the popup is running; otherwise it executes immediately, as now. Should ExecuteModal throw after a save, the present code has already refreshed the grid, so the pending refresh goes in a finally block and the saved row still appears. The stored request is cleared before it runs, so a failing refresh is not repeated by the next popup.

Add and edit need the same treatment, so both go through one method that runs the popup and one that takes the request. The form's copy button is wired to DoCopyAdd on this action, and that probably ends in the same add popup, so it should benefit without any change to the form. One visible shift remains: an error raised by the refresh now surfaces after the popup has closed and not in the middle of a save. The description at the top of the file also has to say when the refresh happens.

A test should pin down the number and arguments of the refresh calls: two add notifications in one session give one call carrying the second newTypeID, an edit gives one call, and a cancelled popup gives none. It should also cover a notification raised after ExecuteModal has returned, which must refresh at once, and a popup that throws after a save, which must still refresh once. Two sessions in a row should show that nothing pending leaks from the first into the second.

@@ -1,8 +1,8 @@
 /*
  * Runs a grid list screen whose form is loaded from a gaml file. A double-click on a row either
  * opens that row as a category or starts a modification. Add and edit open a modal RtypeInfoAction
- * popup that takes its settings through PageParams. When the popup reports a change, the grid is
- * refreshed through the base class refresh methods.
+ * popup that takes its settings through PageParams. When the popup has reported changes, the grid
+ * is refreshed once, after the popup closes, through the base class refresh methods.
  */
 using System;
 using Carpa.Collections;
@@ -19,6 +19,12 @@
 {
     public class RtypeListAction : CommonClient.Report.BaseListAction<RtypeListForm, RtypeListServiceProxy>
     {
+        // True while an add or edit popup is running. Refreshes requested meanwhile are held back.
+        private bool rtypePopupOpen = false;
+
+        // The last refresh requested while the popup was running, or null when there is none.
+        private System.Action pendingListRefresh = null;
+
         public RtypeListAction()
         {
         }
@@ -96,11 +102,12 @@
                 {
                     parId = typeId;
                 }
-                this.RefreshListAfterAdd(Form.grid, typeId, parId, addChild, newTypeID);
+                this.RequestListRefresh(
+                    () => this.RefreshListAfterAdd(Form.grid, typeId, parId, addChild, newTypeID));
             };
-            // The refresh handler is attached before ExecuteModal, so the popup's add notification
-            // reaches this grid.
-            popup.ExecuteModal();
+            // The refresh handler is attached before the popup runs, so the popup's add
+            // notification reaches this grid.
+            this.ExecuteRtypePopup(popup);
         }
 
         /// <summary>
@@ -126,8 +133,47 @@
 
             // After an edit, only the grid refresh runs. No type or parent ids are passed, unlike
             // the add path.
-            popup.OnUpdateListAfterModify += () => this.RefreshListAfterModify(Form.grid);
-            popup.ExecuteModal();
+            popup.OnUpdateListAfterModify += () =>
+                this.RequestListRefresh(() => this.RefreshListAfterModify(Form.grid));
+            this.ExecuteRtypePopup(popup);
+        }
+
+        /// <summary>
+        /// 弹出窗体打开期间只记录最后一次刷新，否则立即刷新
+        /// </summary>
+        /// <param name="refresh"></param>
+        private void RequestListRefresh(System.Action refresh)
+        {
+            if (this.rtypePopupOpen)
+            {
+                this.pendingListRefresh = refresh;
+                return;
+            }
+            refresh();
+        }
+
+        /// <summary>
+        /// 执行弹出窗体，关闭后最多刷新一次列表
+        /// </summary>
+        /// <param name="popup"></param>
+        private void ExecuteRtypePopup(RtypeInfoAction popup)
+        {
+            this.rtypePopupOpen = true;
+            try
+            {
+                popup.ExecuteModal();
+            }
+            finally
+            {
+                // Runs even when the popup fails, so a change saved before the failure is shown.
+                this.rtypePopupOpen = false;
+                System.Action refresh = this.pendingListRefresh;
+                this.pendingListRefresh = null;
+                if (refresh != null)
+                {
+                    refresh();
+                }
+            }
         }
 
         internal void HClick(object sender, EventArgs e)
